The doll's pickup is hard-wired. However the doll is placed in a scene, the fade snaps it to x 4.25 and starts lifting it from y -1.59. A doll placed anywhere else jumps across the screen when clicked. The fade speed, lift, the wait before removal, the click reach and the name of the button that must be showing are all fixed in code. Designers should be able to tune these per doll in the inspector, and the lift should start from where the doll actually stands. With the defaults, a doll at the usual spot should behave exactly as it does now.

Right now HideDoll resets the sprite to full opacity and starts y at the literal -1.59. It then loops a float t from 1 down by 0.05 while t stays above zero. Each pass sets the alpha to t, waits 0.04 s, writes the position as (4.25, y, 0) and adds 0.023 to y. After the loop it waits 0.55 s and destroys the object. The x, the starting y and the z are constants, not the doll's own transform. The doll is therefore only animated correctly when it already sits at (4.25, -1.59, 0). The test scene places it at exactly that point, so today's numbers only fit that one placement. A doll at, say, (1, 0.5, 0) would be teleported to (4.25, -1.59, 0) on the first step and lifted from there.

The click check in Update has the same rigidity. The raycast reach is the literal 100.0f, and the gate is GameObject.Find("Button3"), so another scene cannot use a different button without editing the class.

I considered keeping the float loop and only swapping the constants for fields. The loop counts down by 0.05 in floating point, so the number of passes depends on rounding near zero. The doc comment already hedges with "about 20 steps". For a configurable version I want the count to be exact. So the loop becomes an integer i from 0 below fadeSteps, with alpha 1 - i/fadeSteps. With the default of 20 this gives the same visible values as before: 1, 0.95, … down to 0.05. It also removes any chance of an extra near-zero pass. I would rather expose a step count than an alpha decrement. A decrement of zero or less would make the float loop run forever, while a step count of zero or less simply skips the fade.

For the position, I take the doll's own transform.position when the coroutine starts and use its x and z. The lift starts from its y. The position is still written after each wait, as before, and y still grows by the per-step rise afterwards. So the first written position is the doll's own height, just as the first write used to be -1.59. With the defaults (20 steps, 0.023 per step, 0.04 s per step) and the test placement at (4.25, -1.59), the writes go -1.59, -1.567, … up to -1.59 + 19 × 0.023 = -1.153. That matches the "about -1.15" the old comment promises, and the whole fade still takes roughly 0.8 s. For a doll at (1, 0.5, 0), the old code writes (4.25, -1.59, 0) on the first step. The new code writes (1, 0.5, 0) and ends near (1, 0.937, 0).

The new public fields are fadeSteps, stepDelay, risePerStep, destroyDelay, clickDistance and requiredButton. Their defaults are 20, 0.04, 0.023, 0.55, 100 and "Button3", copied from the literals they replace. An existing scene that adds the component through AddComponent, as the example program and the test do, keeps today's timings and gate unchanged. Being public fields, they show up in the inspector and can be set per doll. Private serialized fields would need an attribute, and public fields fit the plain style of this class better.

For edge cases: a fadeSteps of zero or below skips the loop. The doll then stays opaque, waits destroyDelay and is destroyed, which is harmless. A negative stepDelay or destroyDelay just means no wait. If requiredButton names an object that does not exist, Find returns null and the click throws, exactly as a missing Button3 would today, so I leave that alone. The remark that destroying the object also stops the AudioSource stays true, and it still stands right before the final wait.

Several comments need updating along with the code. The summary above HideDoll has to describe the steps in terms of the fields and say the lift starts from the doll's own position. The comment over the raycast has to name clickDistance and the required button instead of 100 units and Button3. The file header should say the doll lifts from where it stands, that the button is Button3 by default, and that these settings can be tuned per doll.

A test should pin several things. A doll placed at (4.25, -1.59) ends near y -1.153 with x 4.25 after the fade. A doll placed elsewhere keeps its x and z and rises 0.437 from its own y. Changing requiredButton makes the click depend on that object's Image rather than Button3's.

@@ -1,8 +1,10 @@
 /*
- * Makes a clickable doll. A click counts only while Button3's Image is shown; it then plays a
- * sound, fades and lifts the doll before destroying it, sets Inventory.dollInventory and sends a
+ * Makes a clickable doll. A click counts only while the Image of the required button (Button3 by
+ * default) is shown; it then plays a sound, fades and lifts the doll from where it stands before
+ * destroying it, sets Inventory.dollInventory and sends a
  * localized pickup text to the control panel. At start the doll removes itself if it was already
- * taken or placed.
+ * taken or placed. The fade, lift, click reach and required button can be tuned per doll in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 
 public class DollHit : MonoBehaviour {
 SpriteRenderer render;
+// Pickup tuning, editable in the inspector. The defaults match the doll's original fade, lift and
+// click gate.
+public int fadeSteps = 20;
+public float stepDelay = 0.04f;
+public float risePerStep = 0.023f;
+public float destroyDelay = 0.55f;
+public float clickDistance = 100.0f;
+public string requiredButton = "Button3";
 	// Use this for initialization
 	void Start () {
 render = GetComponent<SpriteRenderer>();
@@ -23,22 +33,25 @@
 
 	
 /// <summary>
-/// Each of about 20 steps lowers alpha by 0.05 and raises the doll 0.023 units, over roughly 0.8 s.
-/// The position is written after each wait, so the first step places it at y -1.59 and the last at
-/// about -1.15.
+/// Runs fadeSteps steps; each lowers alpha by 1/fadeSteps and raises the doll risePerStep units,
+/// waiting stepDelay seconds per step. The lift starts from wherever the doll stands when clicked,
+/// and the position is written after each wait, so the first step leaves it at its own height.
+/// With the defaults (20 steps, 0.023 units, 0.04 s) a doll placed at y -1.59 ends at about -1.15
+/// after roughly 0.8 s.
 /// </summary>
 IEnumerator HideDoll () {
 	    render.color = new Color(1, 1, 1, 1);
-		float y = -1.59f;
-for (float t = 1f; t > 0f; t -= 0.05f){
-render.color = new Color(1, 1, 1, t);
-yield return new WaitForSeconds (0.04f);
-    gameObject.transform.position = new Vector3(4.25f, y, 0f);
-y += 0.023f;
+		Vector3 start = gameObject.transform.position;
+		float y = start.y;
+for (int i = 0; i < fadeSteps; i++){
+render.color = new Color(1, 1, 1, 1f - (float)i / fadeSteps);
+yield return new WaitForSeconds (stepDelay);
+    gameObject.transform.position = new Vector3(start.x, y, start.z);
+y += risePerStep;
 }
 // Destroying the object also removes its AudioSource, so the pickup sound can only play until this
 // point.
-yield return new WaitForSeconds (0.55f);
+yield return new WaitForSeconds (destroyDelay);
 Destroy(this.gameObject);
 }
 
@@ -47,9 +60,9 @@
 if (Input.GetMouseButtonDown(0)){
 RaycastHit hit;
 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-// The hit test runs only against this doll's own box collider, up to 100 units away, and the click
-// is ignored unless Button3's Image is enabled.
-if (GetComponent<BoxCollider>().Raycast (ray,out hit, 100.0f) && GameObject.Find("Button3").GetComponent<Image>().enabled) {
+// The hit test runs only against this doll's own box collider, up to clickDistance units away, and
+// the click is ignored unless the Image of the requiredButton object is enabled.
+if (GetComponent<BoxCollider>().Raycast (ray,out hit, clickDistance) && GameObject.Find(requiredButton).GetComponent<Image>().enabled) {
         // The collider is turned off first so that later clicks don't pick the doll up again while
         // it fades.
         GetComponent<BoxCollider>().enabled = false;
